Status infliction, level growth, scouting and command flash are all decided by a hidden roll: the formulas answer only yes or no. A menu cannot show the player the odds of a scout or a flash, and a balance test can only sample outcomes. Callers should be able to ask for the chance of each of these four judgements, as a number from 0 to 1, without rolling, levelling anyone up or writing debug output. Impossible cases should read 0 and guaranteed ones 1. The existing judgements must keep their results, their debug output and their use of randomness.

The four judgements share a shape. Each checks whether the event is possible at all, works out a probability, and compares it with Util.RandRatio() before returning a bool. The probability is a real number in the middle of every one of them, but it never leaves the method. Growth writes it to Debug.Log and flash hands it to the debug HUD, so even today the only consumers of the number are debugging aids.

That makes the odds unavailable to anything that wants to explain them. A screen that wants to say how likely a scout is can only call TryScout, which rolls. TryGrow is worse as a query, since on success it also produces a levelled character. A test has the same trouble: it can check cases that never or always succeed, and everything between has to be sampled.

The root is in VsParam, which both status infliction and scouting rely on. It bends the base rate by the normalised gap between two parameters and immediately compares the result with a random number. As long as the bending and the roll are one step, no caller above can separate them either. So I start there: the arithmetic moves to a private VsRate that returns the bent rate, and VsParam becomes the roll against it. Its signature and its default range of 0.3 stay.

One alternative is to write a second set of formulas for display and leave the judgements alone. I reject it because the two copies drift the first time someone tunes a constant, and a displayed chance that disagrees with the real roll is worse than none. Another is an out parameter on the existing methods, but that still forces a roll on someone who only wants to look. Having each judgement consume the same calculation that the query exposes keeps one source of truth.

The public queries are CalcBadStatusRate, CalcGrowRate, CalcScoutRate and CalcFlashRate, following the Calc prefix that CalcBuffRate already uses. I keep VsRate private, because it returns a raw value that can exceed 1 when the base rate is large enough, and that is not something to put on a screen.

Scouting is the simplest case. The two preconditions become a rate of 0, and otherwise the rate is VsRate with base 0.3 and range 0.5. Take a target with MEN 30 and a talker with MEN 10: the gap is 20/41, about 0.488, so the chance is 0.3 * (1 - 0.244), about 0.227. Under the present lines that figure exists only inside VsParam and the caller sees true or false. Under the new ones CalcScoutRate returns about 0.227 and TryScout compares the same figure with one random number.

TryScout treats a rate of 0 as a refusal without rolling. That matches the present early returns, because the clamp in VsRate keeps the gap between -1 and 1, so a permitted scout is always somewhere between 0.15 and 0.45 and is never mistaken for a blocked one.

Status infliction needs more care because it has three outcomes rather than two: blocked, rolled, and certain. The last arises when the status has no rate, where the present code skips the comparison and returns true. I split the checks into CanTakeStatus and the calculation into StatusRate, which returns null for a status without a rate. The judgement reads null as certain and does not touch the random source. CalcBadStatusRate turns a blocked status into 0 and null into 1.

Clamping is where I could quietly change behaviour. Suppose a status rate has grown to 1.2 by the time the MEN values are compared, and they are equal: the bent rate stays 1.2. The query must report 1, but JudgeBadStatusEffect today still draws a random number and compares it with 1.2. If the judgement used the clamped value and skipped the draw, later rolls in the same random sequence would shift. So the judgement keeps working on the raw StatusRate, and only the public query clamps. With a rate of 0.3, receiver MEN 30 and attacker MEN 10, nothing is clamped and both see about 0.256.

Growth follows the same null convention. The character with id 0 below level 3 is guaranteed to grow, and the present code neither logs nor rolls for it. GrowRate returns null there, so TryGrow still goes straight to Grow, and CalcGrowRate reports 1: id 0 at level 2 with a positive growLevel is such a case. A growLevel of 0 or less reads 0, the same condition on which TryGrow returns false. The message in Debug.Log prints the raw percentage, so TryGrow uses the unclamped rate there; clamping before logging would alter the text whenever the rate passes 100%.

I also leave the direction of the growth comparison alone. It fails when the rate is strictly below the random number, whereas VsParam succeeds when the random number is strictly below the rate. They differ only when the two values are equal, but folding them into a shared roll helper would change that boundary for no benefit to this work. That is why there is no common roll method.

For flash, the ratio calculation becomes CalcFlashRate and TryFlashCommand keeps the refusal at 0 or less, the HUD output and the roll, in that order. A ratio of 0.2 before the headcount factor becomes 0.1 with two members already flashed and 0 with four. With five the factor is -0.25, and the clamp brings the resulting negative value to 0, which TryFlashCommand refuses just as it refuses the negative one now. If the ratio is already negative before that factor, the product turns positive; that oddity exists today and I am not retuning it here. The clamp touches the HUD figure only for a ratio above 1, which probably never arises with ordinary teams. The comment about four flashed members has to change, because the calculation itself no longer returns false.

The callers need no change. BattleChara uses the scout and status judgements, BattleEngine grows characters through TryGrow, and TeamObject asks TryFlashCommand, all with signatures that stay as they are. The header comment names Util.RandBool as a second source of randomness; judgements that roll through it are outside this work, since their odds depend on how that helper reads its two arguments, which would have to be checked first. I extend the header to say which methods report a chance.

Tests should pin the numbers directly: about 0.227 for the MEN 30 against 10 scout, 0 for a target that is not scoutable, 1 for a status without a rate on a receiver that can take it, 0 for a guarded one, and 1 for id 0 at level 2. For status, a case whose raw rate passes 1 should read exactly 1. For flash, four already flashed members should give 0. It is also worth checking that asking for a growth chance leaves the character's level as it was, since being free of side effects is the point of the query.

@@ -3,7 +3,9 @@
  * scouting chances, team power, knockback, near-death rating, buffs, command flash and a sight
  * check. Randomness comes from Util.RandRatio and Util.RandBool. CorrectDamage spreads a value
  * randomly and never returns less than 1, and VsParam bends a base probability by comparing two
- * parameters. Members are read through IMember, and the class keeps no mutable state.
+ * parameters. CalcBadStatusRate, CalcGrowRate, CalcScoutRate and CalcFlashRate give the chance of
+ * the matching judgement (0 to 1) without rolling. Members are read through IMember, and the class
+ * keeps no mutable state.
  */
 using UnityEngine;
 
@@ -126,6 +128,31 @@
 	/// </summary>
 	public static bool JudgeBadStatusEffect(Damage damage, IMember receiver)
 	{
+		if (!CanTakeStatus(damage, receiver))
+		{
+			return false;
+		}
+
+		// A status without a rate is always inflicted, so it needs no roll.
+		float? rate = StatusRate(damage, receiver);
+		return rate == null || Util.RandRatio() < rate.Value;
+	}
+	/// <summary>
+	/// 状態異常の付与確率(0~1)を抽選せずに計算する
+	/// </summary>
+	public static float CalcBadStatusRate(Damage damage, IMember receiver)
+	{
+		if (!CanTakeStatus(damage, receiver))
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(StatusRate(damage, receiver) ?? 1);
+	}
+	/// <summary>
+	/// 状態異常を受け得るかを判定する
+	/// </summary>
+	private static bool CanTakeStatus(Damage damage, IMember receiver)
+	{
 		// 状態異常なし
 		if (damage.Status == null)
 		{
@@ -155,8 +182,14 @@
 			return false;
 		}
 
-		// 状態異常付与逆判定
-		float? rate = status.Rate();
+		return true;
+	}
+	/// <summary>
+	/// 補正込みの付与確率。確率を持たない状態異常は null で、1 を超えることもある
+	/// </summary>
+	private static float? StatusRate(Damage damage, IMember receiver)
+	{
+		float? rate = damage.Status.Value.Rate();
 		if (rate != null)
 		{
 			// 受け手状態補正
@@ -174,13 +207,10 @@
 			}
 			// A receiver MEN higher than the attacker's lowers the chance, and a lower one raises
 			// it.
-			if (!VsParam(rate.Value, receiver.Battle.MEN, damage.Owner.Battle.MEN))
-			{
-				return false;
-			}
-		}
-
-		return true;
+			rate = VsRate(rate.Value, receiver.Battle.MEN, damage.Owner.Battle.MEN);
+		}
+
+		return rate;
 	}
 
 	/// <summary>
@@ -194,6 +224,35 @@
 			return false;
 		}
 
+		float? rate = GrowRate(originData, growLevel);
+		if (rate != null)
+		{
+			Debug.Log($"{originData.name}.{originData.level}: {growLevel} -> {100 * rate.Value:F2}%");
+			// A rate of 1 or more skips the roll entirely.
+			if (rate.Value < 1f && rate.Value < Util.RandRatio())
+			{
+				return false;
+			}
+		}
+		Grow(ref newData, 0.2f);
+		return true;
+	}
+	/// <summary>
+	/// レベルアップの確率(0~1)を抽選せずに計算する
+	/// </summary>
+	public static float CalcGrowRate(in CharaData originData, float growLevel)
+	{
+		if (growLevel <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(GrowRate(originData, growLevel) ?? 1);
+	}
+	/// <summary>
+	/// 補正込みの成長確率。成長が保障されているときは null で、1 を超えることもある
+	/// </summary>
+	private static float? GrowRate(in CharaData originData, float growLevel)
+	{
 		// 主人公の序盤は成長率保障
 		if (originData.id != 0 || originData.level >= 3)
 		{
@@ -223,18 +282,9 @@
 				rate = Mathf.Max(rate, 1f / originData.level);
 			}
 
-			Debug.Log($"{originData.name}.{originData.level}: {growLevel} -> {100 * rate:F2}%");
-			// A rate of 1 or more skips the roll entirely.
-			if (rate < 1f)
-			{
-				if (rate < Util.RandRatio())
-				{
-					return false;
-				}
-			}
-		}
-		Grow(ref newData, 0.2f);
-		return true;
+			return rate;
+		}
+		return null;
 	}
 	public static void Grow(this ref CharaData originData, float randRange = 0.2f)
 	{
@@ -279,18 +329,27 @@
 	/// </summary>
 	public static bool TryScout(IMember target, IMember talker)
 	{
+		// The rate is 0 only when scouting is impossible, and then nothing is rolled.
+		float rate = CalcScoutRate(target, talker);
+		return rate > 0 && Util.RandRatio() < rate;
+	}
+	/// <summary>
+	/// スカウトの成功確率(0~1)を抽選せずに計算する
+	/// </summary>
+	public static float CalcScoutRate(IMember target, IMember talker)
+	{
 		// Only scoutable members whose state is not alive can be scouted.
 		if (!target.IsScoutable() || target.State.IsAlive())
 		{
-			return false;
+			return 0;
 		}
 		// 敵チームのキャラが加入できない状況のとき
 		if (target.Team.PartyColor == PartyColor.enemy
 			&& !FluffySession.IsBattlePartyJoinable())
 		{
-			return false;
-		}
-		return VsParam(0.3f, target.Battle.MEN, talker.Battle.MEN, 0.5f);
+			return 0;
+		}
+		return VsRate(0.3f, target.Battle.MEN, talker.Battle.MEN, 0.5f);
 	}
 	/// <summary>
 	/// チーム評価値の計算
@@ -413,15 +472,30 @@
 	/// </summary>
 	public static bool TryFlashCommand(IMember owner, BattleCommand command, int flashedCount)
 	{
+		float ratio = CalcFlashRate(owner, command, flashedCount);
+		if (ratio <= 0)
+		{
+			return false;
+		}
+
+		SingletonMonoBehaviour<DebugHud>.Instance.OutputTryFlash(owner, command, ratio);
+
+		return ratio > Util.RandRatio();
+	}
+	/// <summary>
+	/// コマンドのフラッシュ確率(0~1)を抽選せずに計算する
+	/// </summary>
+	public static float CalcFlashRate(IMember owner, BattleCommand command, int flashedCount)
+	{
 		if (!owner.Team.IsFlashable)
 		{
-			return false;
+			return 0;
 		}
 
 		int? level = command.FlashLevel();
 		if (level == null)
 		{
-			return false;
+			return 0;
 		}
 
 		var team = owner.Team;
@@ -449,19 +523,12 @@
 		// フラッシュ済みの人数による補正
 		if (flashedCount > 0)
 		{
-			// Each member already flashed removes another quarter, so four or more flashed members
-			// make the ratio 0 or less and return false.
+			// Each member already flashed removes another quarter, so four flashed members leave a
+			// ratio of 0, which TryFlashCommand refuses without a roll.
 			ratio *= 1 - 0.25f * flashedCount;
 		}
 
-		if (ratio <= 0)
-		{
-			return false;
-		}
-
-		SingletonMonoBehaviour<DebugHud>.Instance.OutputTryFlash(owner, command, ratio);
-
-		return ratio > Util.RandRatio();
+		return Mathf.Clamp01(ratio);
 	}
 	/// <summary>
 	/// チェック可能は視野判定
@@ -493,11 +560,14 @@
 	/// <summary>
 	/// パラメータの対決判定
 	/// </summary>
-	public static bool VsParam(float rate, int receiver, int attacker, float range = 0.3f)
+	public static bool VsParam(float rate, int receiver, int attacker, float range = 0.3f) => Util.RandRatio() < VsRate(rate, receiver, attacker, range);
+	/// <summary>
+	/// パラメータの対決で補正した確率。元の確率次第で 1 を超えることもある
+	/// </summary>
+	private static float VsRate(float rate, int receiver, int attacker, float range = 0.3f)
 	{
 		// The gap is normalised by the sum and clamped to -1..1. Receiver 30 against attacker 10
 		// gives 20/41 ≈ 0.49, so a rate of 0.3 with range 0.3 becomes 0.3*(1 - 0.146) ≈ 0.256.
-		float calcRate = rate * (1 - range * Mathf.Clamp((float)(receiver - attacker) / (1 + receiver + attacker), -1, 1));
-		return Util.RandRatio() < calcRate;
+		return rate * (1 - range * Mathf.Clamp((float)(receiver - attacker) / (1 + receiver + attacker), -1, 1));
 	}
 }
